A friend marker on the tour map keeps asking every frame whether the friend's thumbnail is ready, for as long as the marker lives. If the icon never arrives, or the friend has no ID, the marker keeps whatever texture the prefab had. Designers want to set a fallback image and, optionally, a limit on how long the marker waits before showing it.

Today the thumbnail coroutine has two ways of ending without a picture. An empty playgieId ends it at once and leaves the thumbnail unset. Otherwise the while loop calls PlaygieController.checkIcon, yields and tries again. It never counts attempts or elapsed time. So a friend whose icon never becomes ready keeps that loop running on every Update for the whole life of the marker, and still ends up with no picture. When getIconTexture returns null the loop also stops, and the marker is left as it was. In each of these cases the marker shows whatever the prefab's UITexture happened to hold, and the icon has no say in that.

I want two inspector options next to the other serialized fields: a fallback Texture2D and a timeout in seconds. Both should default to off. The fallback is null, and a timeout of zero or less means wait forever, so the existing prefab and the tour map code that builds icons through CreateListForStage and groups them by stage behave exactly as now until someone sets a value. I considered making the fallback a resource path loaded at runtime. A serialized field matches how _thumbTex, _baseSprite and the rest are already wired, and it needs no new loading code. I considered counting frames for the timeout, but seconds read more naturally in the inspector. Time.deltaTime is available from UnityEngine, which the file already imports.

In the loop, after a failed checkIcon, I break out once _thumbnailTimeout is positive and the accumulated elapsed time has reached it. Otherwise I yield and add Time.deltaTime after resuming. After the loop, a real texture still wins. If there is none and a fallback is set, the fallback goes through the Thumbnail setter. That setter already does nothing when _thumbTex is missing, so no extra guard is needed. The empty-ID branch applies the same fallback before it ends. The comments on both branches have to change, because "leaves the thumbnail unset" and "Thumbnail is left as it was" are only true when no fallback is configured.

One edge case: elapsed time only grows while the coroutine is being advanced. That happens from Update through WorkerMng, so a disabled marker probably does not use up its timeout. That seems right to me. A test should pin down four things. With both options at their defaults nothing changes. With a timeout and a fallback, a friend whose checkIcon stays false gets the fallback and polling stops. A ready icon always beats the fallback. An empty ID gets the fallback immediately.

For example, take a friend whose checkIcon never returns true, with the timeout set to 5 and a fallback assigned. Today the marker polls every frame forever and keeps the prefab texture. With the new lines, polling stops once about 5 seconds of deltaTime have added up, and the fallback is shown. For an entry with playgieId "", today the thumbnail stays unset. With a fallback configured, it shows the fallback right away.

@@ -23,6 +23,11 @@
     private UILabel _numLabel;
     [SerializeField]
     private GameObject _numBase;
+    [SerializeField]
+    private Texture2D _fallbackThumbnail;
+    // Seconds to wait for the friend's icon before giving up; zero or less waits indefinitely.
+    [SerializeField]
+    private float _thumbnailTimeout = 0f;
 
     private Texture2D _thumbnail;
 
@@ -209,14 +214,21 @@
 
     IEnumerator WorkerInitialize()
     {
-        // An empty ID ends the coroutine at once and leaves the thumbnail unset.
+        // An empty ID ends the coroutine at once; the fallback thumbnail is shown if one is set,
+        // otherwise the thumbnail stays unset.
         if (Ranking.friend.playgieId.Length == 0)
         {
+            if (_fallbackThumbnail != null)
+            {
+                Thumbnail = _fallbackThumbnail;
+            }
             yield break;
         }
         Texture2D texture = null;
+        float elapsed = 0f;
         // Polls once per frame until PlaygieController reports the icon is ready, then takes the
-        // texture. If that call returns null, Thumbnail is left as it was.
+        // texture. Polling stops early once _thumbnailTimeout (if positive) has elapsed. Without a
+        // texture, the fallback is shown if set; otherwise Thumbnail is left as it was.
         while (texture == null)
         {
             if (PlaygieController.checkIcon(Ranking.friend.playgieId))
@@ -224,11 +236,20 @@
                 texture = PlaygieController.getIconTexture(Ranking.friend.playgieId);
                 break;
             }
+            if (_thumbnailTimeout > 0f && elapsed >= _thumbnailTimeout)
+            {
+                break;
+            }
             yield return null;
+            elapsed += Time.deltaTime;
         }
         if (texture != null)
         {
             Thumbnail = texture;
+        }
+        else if (_fallbackThumbnail != null)
+        {
+            Thumbnail = _fallbackThumbnail;
         }
         yield break;
     }
